On the customer detail screen, an appointment that has started but not yet ended falls through the cracks: it is no longer upcoming, and it is not yet among the finished ones waiting to be regularized. While the customer is actually in the room, their current appointment cannot be found or picked for an invoice. The detail view model should offer appointments in progress as their own group, separate from the upcoming and unregularized ones, and say whether there are any. They must be selectable and invoiceable like the others. The contents of the existing groups stay as they are.

The gap sits in the eager load. It takes one `now` and builds two lists from the fetched appointments: upcoming keeps those with `Start >= now`, unregularized keeps those with `End < now` that are not regularized. An appointment with `Start` before `now` and `End` at or after `now` satisfies neither condition. The comment above the filters even says so with its 10:00 to 11:00 example, so this is a known hole in the split rather than a data problem.

Put values on it. At 10:30 a customer has appointment A from 10:00 to 11:00 today, B from 15:00 to 16:00 today, and C from 09:00 to 10:00 yesterday, not regularized. The present lines give upcoming with B and unregularized with C, while A lands in neither. With the new lines A is the single item of `OngoingAppointments`, and the other two lists still hold B and C respectively.

The consequence reaches further than display. `StartIssueInvoice` gathers its selection from the upcoming and unregularized lists only, and `HasSelectedAppointments` looks at the same two. An appointment that is in neither list has no wrapper, so there is nothing to tick and no way to send it to the invoice preview. That is awkward because the time when the customer is present is a natural moment to prepare the invoice.

The cheapest remedy would be to loosen the upcoming filter to `End >= now`. I decide against it because it changes what an existing list means: something already under way would sit among future bookings, sorted first, with nothing to tell it apart. Loosening the unregularized filter is worse, since that list is about finished appointments that still need attention. A third list leaves both existing predicates untouched and lets the view present the current appointment for what it is.

I also don't want to turn this into a new tab. The selected tab is an integer, and inserting one would shift the meaning of the indexes, which the view and the lazy loading probably depend on. A separate collection with a `HasOngoingAppointments` flag fits a small block outside the tabs that only appears when there is something in it. The view still needs a binding for that block; until it has one, the data is available but not drawn.

The new predicate is `a.Start < now && a.End >= now`. It is the exact complement of the other two time conditions, so the boundaries need no special treatment. An appointment starting at exactly 10:30, viewed at 10:30, stays upcoming and is not ongoing. One ending at exactly 10:30 is in neither list today, because `End < now` is false, and becomes ongoing. Since all three filters share the same `now`, an appointment cannot slip between them or show up twice because the clock moved during the split. Ended appointments that are already regularized remain outside all three, as today.

I sort the ongoing list by `End`, so if two appointments overlap, the one finishing first comes first. Regularized appointments are not filtered out of it. The upcoming list doesn't filter them either, and hiding a current appointment for that reason would bring back the same puzzle of something that exists but cannot be found.

Three places need to agree on which wrapped appointments count for invoicing: the `HasSelectedAppointments` getter, the selection in `StartIssueInvoice`, and the loop that resets `IsSelected` after an invoice is issued. Adding a third list to each by hand invites one of them to be forgotten, with the failure being a tick that enables nothing or one that survives. I put the concatenation into a private `InvoiceableAppointments` property and let all three read it. It is a lazy sequence over the current collections, so it never holds on to a list that has since been replaced.

Order matters a little, because the selected items are passed to the preview in sequence. I place ongoing first, then upcoming, then unregularized. The relative order of the last two is what it is now, so a selection of only B and C still yields B, C. Ticking A and C at 10:30 gives A, C, a selection that cannot be made at present.

With three lists, the projection into `SelectableAppointmentViewModel` with the selection callback would be written three times. I move it into `WrapForInvoicing`, which takes the filtered, ordered appointments and returns the collection. Every list then gets the same callback, and the filters in the load read as just filters. The callback is what refreshes `HasSelectedAppointments`, so a wrapper built without it would look fine but never enable the invoice action.

Two limits stay. The split is a snapshot, so an appointment that starts while the screen is open moves from upcoming to ongoing only at the next load. And a load builds new collections, which drops earlier ticks; the ongoing list follows that same rule rather than inventing its own. If the query fails, the method returns before any list is assigned, so the ongoing list keeps its previous content just as the others do. Callers build the view model and then call `LoadFrom`; neither step needs anything new from them.

A test should feed a sender that returns appointments placed relative to the current time: one spanning it by an hour on each side, one well in the future, one finished and unregularized. It should check that each lands in exactly its own list and that `HasOngoingAppointments` is true, then false when the spanning one is absent. A second should tick only the ongoing item and expect `HasSelectedAppointments` to turn true and, given a company id, the invoice command to open a preview. The exact boundaries are hard to pin because `now` comes straight from `DateTimeOffset.Now`, so I would leave those to reading the predicates.

@@ -5,7 +5,8 @@
  * save by sending a command through _sender and reloading, or cancel and reload. Address and
  * contact forms open inline, one at a time. Clinical consent status is loaded with a version
  * counter so that only the latest load writes its result. When the appointments module is on,
- * appointments are split into tabs, and the ones the user selects feed an invoice preview panel.
+ * appointments are split into tabs, those in progress get a list of their own, and the ones the
+ * user selects feed an invoice preview panel.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -95,11 +96,17 @@
     [ObservableProperty] private AddAddressFormViewModel? _addAddressForm;
     [ObservableProperty] private AddContactFormViewModel? _addContactForm;
     /// <summary>
-    /// Upcoming and unregularized appointments are wrapped so they can be selected for invoicing;
-    /// past appointments stay plain DTOs.
+    /// Upcoming, unregularized and ongoing appointments are wrapped so they can be selected for
+    /// invoicing; past appointments stay plain DTOs.
     /// </summary>
     [ObservableProperty] private ObservableCollection<SelectableAppointmentViewModel> _upcomingAppointments = [];
     [ObservableProperty] private ObservableCollection<SelectableAppointmentViewModel> _unregularizedAppointments = [];
+    /// <summary>
+    /// Appointments that had started but not yet ended when the lists were last loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOngoingAppointments))]
+    private ObservableCollection<SelectableAppointmentViewModel> _ongoingAppointments = [];
     [ObservableProperty] private ObservableCollection<AppointmentDto> _pastAppointments = [];
     /// <summary>
     /// Appointments fetched once and reused by the eager and past loads; null means not fetched
@@ -172,9 +179,21 @@
     /// Not stored anywhere; each SelectableAppointmentViewModel calls OnAppointmentSelectionChanged
     /// to refresh this flag.
     /// </summary>
-    public bool HasSelectedAppointments =>
-        UpcomingAppointments.Any(a => a.IsSelected) ||
-        UnregularizedAppointments.Any(a => a.IsSelected);
+    public bool HasSelectedAppointments => InvoiceableAppointments.Any(a => a.IsSelected);
+
+    /// <summary>
+    /// Lets the view hide the in-progress block when no appointment is under way.
+    /// </summary>
+    public bool HasOngoingAppointments => OngoingAppointments.Count > 0;
+
+    /// <summary>
+    /// Every appointment the user can select for an invoice, in the order the preview receives
+    /// them.
+    /// </summary>
+    private IEnumerable<SelectableAppointmentViewModel> InvoiceableAppointments =>
+        OngoingAppointments
+            .Concat(UpcomingAppointments)
+            .Concat(UnregularizedAppointments);
 
     public bool ShowInvoicePanel => InvoicePreview is not null;
 
@@ -213,8 +232,8 @@
     [RelayCommand]
     private void StartIssueInvoice()
     {
-        // Selections can come from both the upcoming and the unregularized lists.
-        var selected = UpcomingAppointments.Concat(UnregularizedAppointments)
+        // Selections can come from the ongoing, the upcoming and the unregularized lists.
+        var selected = InvoiceableAppointments
             .Where(a => a.IsSelected)
             .Select(a => a.Appointment)
             .ToList();
@@ -234,7 +253,7 @@
                 // On success the panel closes, selections clear and the lists are fetched again
                 // before navigating to the new invoice.
                 InvoicePreview = null;
-                foreach (var a in UpcomingAppointments.Concat(UnregularizedAppointments))
+                foreach (var a in InvoiceableAppointments)
                     a.IsSelected = false;
                 _ = LoadEagerAppointmentsAsync(CancellationToken.None);
                 _onNavigateToInvoice?.Invoke(invoiceId);
@@ -705,26 +724,36 @@
             if (result.IsError) return;
 
             _allAppointments = result.Value;
-            // One instant is used for both filters. An appointment from 10:00 to 11:00 viewed at
-            // 10:30 has started but not ended, so it appears in neither list.
+            // One instant is used for all three filters. An appointment from 10:00 to 11:00 viewed
+            // at 10:30 has started but not ended, so it appears only in the ongoing list.
             var now = DateTimeOffset.Now;
             // New collections replace the old ones, so any earlier selections are dropped.
-            UpcomingAppointments = new(
+            OngoingAppointments = WrapForInvoicing(
+                _allAppointments
+                    .Where(a => a.Start < now && a.End >= now)
+                    .OrderBy(a => a.End));
+            UpcomingAppointments = WrapForInvoicing(
                 _allAppointments
                     .Where(a => a.Start >= now)
-                    .OrderBy(a => a.Start)
-                    .Select(a => new SelectableAppointmentViewModel(a, OnAppointmentSelectionChanged)));
-            UnregularizedAppointments = new(
+                    .OrderBy(a => a.Start));
+            UnregularizedAppointments = WrapForInvoicing(
                 _allAppointments
                     .Where(a => a.End < now && !a.IsRegularized)
-                    .OrderByDescending(a => a.Start)
-                    .Select(a => new SelectableAppointmentViewModel(a, OnAppointmentSelectionChanged)));
+                    .OrderByDescending(a => a.Start));
         }
         finally
         {
             IsLoadingAppointments = false;
         }
     }
+
+    /// <summary>
+    /// Keeps the given order and gives each item the callback that refreshes
+    /// HasSelectedAppointments.
+    /// </summary>
+    private ObservableCollection<SelectableAppointmentViewModel> WrapForInvoicing(
+        IEnumerable<AppointmentDto> appointments) =>
+        new(appointments.Select(a => new SelectableAppointmentViewModel(a, OnAppointmentSelectionChanged)));
 
     private async Task LoadPastAppointmentsAsync(CancellationToken ct)
     {
